The master-data form opens its editor panel for Baru and Ubah, but the rest of the form stays live while a row is open. Baru can be clicked again and adds a second pending row, Hapus and Refresh still work, and the navigator or a click in the grid can move the current row away from the one being edited. The editors then show a different row than the user meant to change.

While the editor panel is open, the user should only be able to save or cancel. After a successful save or a cancel, the toolbar, navigator and grid should be usable again. Ubah and Hapus must still follow the form's update and delete permissions.

Today the form has only one piece of edit state: `splitContainer.PanelVisibility`. `actNew` and `actEdit` set it to `SplitPanelVisibility.Both`. `actSave` sets it back to `Panel1` on success, and `actCancel` does the same. The buttons on `panelTools` (`btnNew`, `btnEdit`, `btnDelete`, `btnRefresh`) and `controlNavigator` are never disabled while the panel is open. `_frm_Load` is the only place that touches `Enabled`, and it copies `_allowUpdate` and `_allowDelete` onto Ubah and Hapus.

Nothing therefore stops the user from leaving the row being edited.

- Clicking Baru a second time runs `AddNew` again and moves `Position` to yet another fresh row. The first new row is left behind.
- Clicking another row in the grid, or stepping with the navigator, moves `_bindingSourceParent.Position`. The editors in `panelChild` are probably bound to the same binding source, so they now show that other row. Simpan would then save whatever happened to be committed along the way.
- Refresh calls the derived `actRefresh`, which probably reloads the table under open editors.

I want one place that owns the switch between browsing and editing. I'll add a protected virtual helper that takes a bool and does three things:
- sets the split panel visibility;
- disables or re-enables Baru, Ubah, Hapus, Refresh and the navigator;
- disables or re-enables the grid control behind `_gridViewParent`.

The four spots that currently assign `PanelVisibility` will call it instead. Setting `Enabled` at each call site would repeat the same six assignments four times and invite drift. Making the helper virtual lets a derived form with extra toolbar controls lock those as well.

The flags need care. Ubah and Hapus must not be re-enabled on leaving edit mode if the form forbids them. So the helper sets `btnEdit.Enabled` to `!editing && _allowUpdate` and `btnDelete.Enabled` to `!editing && _allowDelete`. That matches what `_frm_Load` sets when not editing. `_gridViewParent` may still be null if a derived form has not assigned it. `_frm_Load` already guards against that, so the helper guards the same way.

I disable the whole grid control rather than only making the view read-only. A read-only view still lets the user click a different row and move the position, which is exactly what I want to prevent.

The save path needs a closer look. `actSave` runs the switch back only after the try block succeeds. A failed save therefore keeps both the panel and the locks in place, so the user can only correct the row, retry, or cancel. That keeps the existing comment about failed saves true.

`actDelete` calls `actSave` while not in edit mode:
- On success, the helper sets `Panel1` and enables the buttons. That is the state the form was already in, so nothing visible changes.
- On failure, nothing is switched, which is also today's behaviour.

`actCancel` always leaves edit mode, as it always returned to `Panel1`. The mnemonics `&Baru` and the others need no extra handling, because a disabled SimpleButton does not respond to its access key.

Two examples show the difference.

The user presses Baru, then Baru again before saving.
- Today the table ends up with two pending added rows, and `Position` sits on the second.
- With the new lines, the second click cannot happen because `btnNew.Enabled` is false after the first.

The user presses Ubah on row 3, then clicks row 5 in the grid.
- Today the position moves to row 5 and the editors show row 5.
- With the new lines, the grid control is disabled, and the position stays on row 3 until Simpan or Batal.

The header comment describes the panel behaviour, so I'll extend it to say what is locked while the panel shows.

A test should pin down these cases:
- After `actNew`, the four toolbar buttons, the navigator and the grid control are disabled.
- After a successful `actSave` or after `actCancel`, they are enabled again, with Ubah and Hapus still off when `_allowUpdate` or `_allowDelete` is false.
- After an `actSave` that fails because `MyUpdateParent` throws, everything stays locked.

@@ -5,7 +5,8 @@
  * the buttons are used, because the act methods read them. It also fills in actRefresh,
  * MyUpdateParent and MyRejectChanges, which are empty here. The editor panel shows only while a
  * row is added or edited: actNew and actEdit show both split panels, and a successful save or a
- * cancel goes back to Panel1 alone.
+ * cancel goes back to Panel1 alone. While the panel shows, the toolbar buttons, the navigator and
+ * the grid are disabled, so the row under the editors cannot change until Simpan or Batal.
  */
 using System;
 using System.Data;
@@ -137,12 +138,31 @@
         {
         }
 
+        /// <summary>
+        /// Shows or hides the editor panel and locks the toolbar, the navigator and the grid while
+        /// a row is open, so the current row cannot move under the editors. Ubah and Hapus come
+        /// back only as far as _allowUpdate and _allowDelete permit.
+        /// </summary>
+        protected virtual void SetEditMode(bool editing)
+        {
+            splitContainer.PanelVisibility = editing ? SplitPanelVisibility.Both : SplitPanelVisibility.Panel1;
+            btnNew.Enabled = !editing;
+            btnEdit.Enabled = !editing && _allowUpdate;
+            btnDelete.Enabled = !editing && _allowDelete;
+            btnRefresh.Enabled = !editing;
+            controlNavigator.Enabled = !editing;
+            if (_gridViewParent != null)
+            {
+                _gridViewParent.GridControl.Enabled = !editing;
+            }
+        }
+
         protected virtual void actNew()
         {
             // Mono's BindingSource.AddNew leaves Position on the old row, so the editors are moved
             // to the new one here.
             _bindingSourceParent.Position = _bindingSourceParent.IndexOf(_bindingSourceParent.AddNew());
-            splitContainer.PanelVisibility = SplitPanelVisibility.Both;
+            SetEditMode(true);
         }
 
         protected virtual void actEdit()
@@ -150,7 +170,7 @@
             // Without a current row nothing happens, so Ubah on an empty grid opens no panel.
             if (_allowUpdate && _bindingSourceParent.Current != null)
             {
-                splitContainer.PanelVisibility = SplitPanelVisibility.Both;
+                SetEditMode(true);
             }
         }
 
@@ -187,8 +207,9 @@
                 MessageBox.Show(ex.Message, "Simpan Gagal", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
-            // Reached only on success, so a failed save keeps the editors open for correction.
-            splitContainer.PanelVisibility = SplitPanelVisibility.Panel1;
+            // Reached only on success, so a failed save keeps the editors open and the rest of the
+            // form locked for correction.
+            SetEditMode(false);
             return true;
         }
 
@@ -198,7 +219,7 @@
             // derived form uses for changes already committed to the table.
             _bindingSourceParent.CancelEdit();
             MyRejectChanges();
-            splitContainer.PanelVisibility = SplitPanelVisibility.Panel1;
+            SetEditMode(false);
         }
     }
 }
